Character models snap from one pose to the next whenever their animation changes, which looks jarring in dialogs, menus and the park. The two transition events also fire back to back, so a listener cannot tell when a change is really over, and the start event does not reliably describe the state being entered. Changes should blend briefly, with the end event raised once the blend finishes or is interrupted. The first pose, a repeat of the current state and changes while the game is paused should still cut. Asking again for a state already being blended into should not disturb it or raise more events.

Every animation change goes through Enter, which calls anim.Play with the state's name. Play has no blend at all: the pose of the old state is replaced by that of the new one at the animator's next evaluation. For a character dropping out of a run into Idle, or coming back from a gesture in a dialog, that is a visible pop. The method then raises OnTransitionStarted and, on the very next line, OnTransitionEnded, so the pair carries no more information than one event would.

There is a second weakness in the same lines. The start event passes from, read before Play, and a second GetCurrentAnimatorStateInfo read straight after it. Play is only carried out when the animator next evaluates, so that second read probably still describes the state being left. CharacterPropCreatorBasedOnAnimState subscribes to both events, and a component that ties props to animation states probably wants to know which state is coming and when the old one is really gone. Neither is dependable today.

The natural tool is CrossFade in place of Play. Its duration is a fraction of the source state's length and not seconds, so a fixed number would give a long clip a long blend and a short clip a short one. I want a constant time, so I divide a blend length of 0.2 seconds by the current state's length. Taking the larger of the two lengths as the divisor avoids dividing by zero and keeps the fraction at or below one. A variant of CrossFade that takes seconds exists in newer engine versions, but I do not know which version the project targets, and the division works either way.

To give the start event a truthful second argument, I ask the animator to evaluate with a zero time step right after the request. It then either reports a transition, whose next state is the one being entered, or is already in the new state. A small helper, TargetState, makes that choice, and I use it for the from argument too, since during an interrupted blend the current state is the old source and not the state the character was heading for. Deferring the start event by a frame would avoid the forced evaluation, but listeners are told synchronously today and I prefer to keep that.

The end event then follows the animator rather than a timer. Update checks whether a transition is open and the animator no longer reports one, and calls FinishTransition. That check has to come before the early return for Idle, Walk, Run and unset, because blends into those states need an end as well. A separate countdown would be simpler to read, but it could disagree with the animator whenever that runs at another speed. If the controller starts a transition of its own immediately, the end event waits for that too, which seems right.

Some changes should not blend. The first state of a model has nothing sensible to blend from, so an unset previous state still uses Play. Asking for the state that is already current also keeps Play, as now, and raises both events at once. While Time.timeScale is zero, a blend in an animator on scaled time would never advance and the character would stay frozen in the old pose, so that case cuts as well. All three fall through one check after the start event: if the animator is not in transition, the end is raised there and then. A state name the controller does not know ends up on the same path.

Interruption needs care now that a transition has a duration. If a new state is requested mid-blend, the open transition is finished first, so every start gets its end and the old and new values form an unbroken chain. I use a loop because a listener may itself request another state from the end event; a listener that always did so would already recurse without end today. A repeat of the state being blended into must not cut the blend short, so it only restarts the one-shot time and returns, with no second pair of events.

Take a character in Idle, with an Idle clip four seconds long, asked to Walk while moving. Under the present lines the pose jumps, and both events fire inside the call, the second as Idle to Walk. Under the new lines CrossFade gets 0.2 / 4, which is 0.05, the start event fires inside the call with the Walk state's info, and the end event with Idle and Walk comes from Update when the blend is over. If Run is requested before that, the end for Idle to Walk fires first, then the start for Run, and later the end for Walk to Run.

Callers reading the model directly should keep working. currentAnim still changes at once, which ParkWalkerScript relies on when it compares it with Walk and Run. The same script waits until the animator is out of transition and in Idle before trying to walk again, so it simply waits out the blend. The one-shot time still counts from the request, so the blend falls inside it.

Tests should pin down the order and arguments of the events: a plain change, an interrupted one, a repeated request during a blend, the first state of a new model, and a change at zero time scale. They should also check that currentAnim is already the new state when the start event is raised, and that a one-shot still goes back to Idle. It is worth looking at the prop component in play, because its end handler now runs a little later than its start handler.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A character's visual model: an object holding the character's prefab (Character Prefabs/&lt;Prefab&gt;,
 /// child "&lt;Prefab&gt;(Clone)") and driving its Animator by ddCharAnims state names. One-shot states
-/// (anything but Idle, Walk, Run) go back to Idle after their length, raising the transition events.
+/// (anything but Idle, Walk, Run) go back to Idle after their length. A change of state is blended;
+/// the transition events mark the start and the end of the blend.
 /// Walk and Run are locomotion: asked for, the animator stays in Idle until the walker's speed rises.
 /// </summary>
 public class ddCharacterModel : MonoBehaviour
@@ -17,11 +18,16 @@
 	internal ddCharAnims currentAnim = ddCharAnims.unset;
 	internal float SpeedNormalized;
 
+	// Raised as soon as a state is entered: the state being left, the state being entered.
 	public event Action<AnimatorStateInfo, AnimatorStateInfo> OnTransitionStarted;
+	// Raised once for every start, when the blend is over or another state interrupts it: old, new.
 	public event Action<ddCharAnims, ddCharAnims> OnTransitionEnded;
 
 	const float moveThreshold = 0.05f;
+	const float blendLength = 0.2f; // seconds
 	float stateTime;
+	bool transitioning; // started, but OnTransitionEnded not raised yet
+	ddCharAnims previousAnim = ddCharAnims.unset;
 	ddCharAnims requested = ddCharAnims.unset;
 
 	// matchParentLayer: the model takes its parent's layer (dialog and menu cameras).
@@ -52,6 +58,7 @@
 		return model;
 	}
 
+	// currentAnim changes at once, the pose follows over the blend.
 	public void SetAnim(ddCharAnims state, ddCharAnimVariationData[] variations = null)
 	{
 		if (state == ddCharAnims.unset || anim == null) return;
@@ -66,13 +73,49 @@
 
 	void Enter(ddCharAnims state)
 	{
-		ddCharAnims old = currentAnim;
-		AnimatorStateInfo from = anim.GetCurrentAnimatorStateInfo(0);
-		anim.Play(state.ToString());
+		if (transitioning && state == currentAnim)
+		{
+			// Already blending into it: only the one-shot time starts over.
+			stateTime = 0f;
+			return;
+		}
+		// An interrupted transition ends before the next one starts.
+		while (transitioning) FinishTransition();
+
+		AnimatorStateInfo from = TargetState();
+		previousAnim = currentAnim;
 		currentAnim = state;
 		stateTime = 0f;
-		if (OnTransitionStarted != null) OnTransitionStarted(from, anim.GetCurrentAnimatorStateInfo(0));
-		if (OnTransitionEnded != null) OnTransitionEnded(old, state);
+		transitioning = true;
+		if (CanBlend(previousAnim, state))
+		{
+			// CrossFade takes its duration as a share of the current state's length.
+			float length = anim.GetCurrentAnimatorStateInfo(0).length;
+			anim.CrossFade(state.ToString(), blendLength / Mathf.Max(length, blendLength));
+		}
+		else anim.Play(state.ToString());
+		// Evaluate now, so that the animator already knows the state being entered.
+		anim.Update(0f);
+		if (OnTransitionStarted != null) OnTransitionStarted(from, TargetState());
+		if (transitioning && !anim.IsInTransition(0)) FinishTransition();
+	}
+
+	// The first state and a repeated one are cut to; so is any state while paused, as a blend would not advance.
+	static bool CanBlend(ddCharAnims from, ddCharAnims to)
+	{
+		return from != ddCharAnims.unset && from != to && Time.timeScale != 0f;
+	}
+
+	// The state the animator is in or, during a blend, the one it is going to.
+	AnimatorStateInfo TargetState()
+	{
+		return anim.IsInTransition(0) ? anim.GetNextAnimatorStateInfo(0) : anim.GetCurrentAnimatorStateInfo(0);
+	}
+
+	void FinishTransition()
+	{
+		transitioning = false;
+		if (OnTransitionEnded != null) OnTransitionEnded(previousAnim, currentAnim);
 	}
 
 	public void SetSpeedNormalized(float speed)
@@ -86,6 +129,7 @@
 
 	void Update()
 	{
+		if (transitioning && !(anim && anim.IsInTransition(0))) FinishTransition();
 		if (currentAnim == ddCharAnims.Idle || currentAnim == ddCharAnims.Walk || currentAnim == ddCharAnims.Run || currentAnim == ddCharAnims.unset) return;
 		if ((stateTime += Time.deltaTime) >= oneShotLength) SetAnim(ddCharAnims.Idle);
 	}
